A loot chest is good for one use: once its loot has spawned it stays shut for business until something disables and re-enables it. Level designers need chests that fill up again by themselves, with a per-chest number of refills (none by default, optionally unlimited), a delay, and an optional feedback when the chest is full. A hero still standing beside a refilled chest must step away before it opens on proximity again. Disabling a chest, even just its component, should call off any pending loot or refill. Existing chests must otherwise behave as today.

The chest has exactly one way back to its closed state, and that is OnEnable calling ResetState. When loot spawns, the code sets _isLooted, asks lootActor for the loot and clears active, and nothing afterwards undoes that. So a chest that should pay out several times during a level needs some outside script to switch it off and on, which is an awkward way to say "fill up again in half a minute".

ResetState already describes what a full chest looks like: active set, both flags cleared, scale back to one. A refill can therefore be a timed call to the same method, and I do not need a second definition of "closed". What is missing is the bookkeeping around it: how many refills remain, how long to wait, and what happens if the chest is switched off during the wait.

I make the settings two inspector fields, refillCount and refillDelay. Zero refills is the default, so chests already placed in scenes and prefabs keep their single use. A negative count means no limit, which saves a separate checkbox. The count is copied into _refillsLeft in OnEnable, so the configured value is never consumed and a re-enabled chest starts with its full allowance, just as it starts with fresh flags today.

Take a chest with refillCount 2 and refillDelay 30 whose loot spawns at second 10. Under the present lines it sits there with IsLooted true and active false at second 40, and at any later second, until it is re-enabled. Under the new lines _refillsLeft drops to 1 when the loot spawns, and at second 40 ResetState runs and the chest can open again. It gives loot three times in all: the first use plus two refills. After the third, _refillsLeft is 0 and StartRefill returns at once, which is the behaviour every chest has now.

The loot feedback matters for the timing. ResetState puts the scale back to one, which suggests that feedbacks probably animate it. If the refill came while LootFeedback was still playing, the feedback could go on shrinking a chest that is meant to be ready. So the wait is the larger of refillDelay and LootFeedback.TotalDuration. With a delay of 1 second and a loot feedback of 3 seconds, the chest is full after 3 seconds. The opening path already relies on TotalDuration in the same way for OpenFeedback.

The less obvious problem is the hero who never moves. ManualUpdate opens the chest whenever CheckHeroIsClose says yes, so a hero parked beside a refilling chest would trigger it on the first check after each refill. With an unlimited chest that is a loot tap that needs no input. I add _heroMustLeave, which the refill sets and which ManualUpdate clears on the first check that finds no hero close. Only a later check that finds the hero close opens the chest.

That flag has to be judged after the refill, not during the wait. HeroMagneticEnabler.IsValidLootChest returns false for any chest whose IsOpened is true, so during the wait every hero looks far away, including one standing on the lid. Because ManualUpdate returns early while _isOpened is set, and RefillRoutine sets the flag only after ResetState has cleared _isOpened, the first proximity answer that counts is a truthful one. A check with no valid hero also counts as the hero being away, which seems right to me.

The restriction belongs to the proximity path only. LootChestManager also calls OpenChest directly on chests that are not looted, and that is a deliberate request rather than a hero loitering, so I leave OpenChest free of the new flag. While a chest waits for its refill, IsLooted remains true, so that caller skips it as it does today; once the chest is full, IsLooted is false and the caller can open it again.

Waiting longer makes cancellation important. Unity ends coroutines when the GameObject is deactivated, but disabling only the component leaves them running. The present code already has this gap on a small scale: with a 1.5 second open feedback, disabling the component at 0.5 and enabling it at 1.0 resets the chest, and then the old wait still drops loot at 1.5 from a chest that looks closed. A stale 30 second refill would be worse, since it could reopen a chest in the middle of a later use.

So I keep the running wait in _pendingRoutine and stop it in OnDisable. One field is enough, because a chest waits either for its loot or for its refill, never both. This does change one thing for whoever disables just the component during opening: today the loot still arrives, and from now on it does not. I think that is what switching a chest off should mean, and it matches what deactivating the whole object already does.

The order inside DelaySpawnLootRoutine needs care. SpawnLoot may start the refill and store a new handle, so the old handle has to be cleared before SpawnLoot is called. Clearing it afterwards would wipe out the refill's handle and OnDisable would have nothing to stop. StartRefill also checks isActiveAndEnabled, because a loot feedback could conceivably deactivate the object, and starting a coroutine on an inactive object is an error in Unity.

The optional RefillFeedback will be empty on every existing chest. The neighbouring calls use the null-conditional operator, but that operator bypasses Unity's own null check, and in the editor an unassigned inspector reference is not always a true null. I use a plain truth test for the new field, as the opening path does for OpenFeedback, so that Awake cannot trip over a field nobody has filled in.

I considered having the manager run the refill timers, since it already drives ManualUpdate. That would spread one chest's state over two classes, and the chest already times its own loot with a coroutine. I also considered toggling the component from within to reuse OnEnable, but that would restore the refill allowance every time and make a limited count meaningless. A timed ResetState inside the chest is the smaller and clearer route.

Play mode tests should pin down a few things: a chest with the default count never leaves the looted state by itself; a count of 2 yields loot three times; a hero who stays close does not reopen a refilled chest until one check has found him away; and disabling the component during either wait leaves nothing to fire after it is enabled again. A loot feedback longer than refillDelay deserves its own case. It still has to be checked that LootActor copes with repeated SpawnLoot calls, though it probably does, since re-enabled chests already depend on that.

@@ -1,9 +1,11 @@
 /*
  * A chest that opens once the current hero's magnetic enabler accepts it, checked whenever
  * something outside calls ManualUpdate. Opening plays the open feedback, waits its total duration,
- * then spawns loot through LootActor and plays the loot feedback. Awake initializes both feedbacks
- * and registers the chest with LootChestManager. Each enable resets the flags and scale, so a
- * re-enabled chest can open again.
+ * then spawns loot through LootActor and plays the loot feedback. Awake initializes the feedbacks
+ * and registers the chest with LootChestManager. Each enable resets the flags, scale and refills,
+ * so a re-enabled chest can open again. A chest with refills left also becomes full again some time
+ * after its loot spawned, and then waits for the hero to step away before proximity opens it.
+ * Each disable cancels the wait in progress, be it for the loot or for a refill.
  */
 using System.Collections;
 using TALNENIX.Loot;
@@ -21,11 +23,25 @@
     [Tooltip("Object to loot")]
     public LootActor lootActor;
 
+    [Tooltip("How many times the chest fills up again after being looted, 0 for never, negative for no limit")]
+    public int refillCount = 0;
+
+    [Tooltip("Seconds from the loot spawning until the chest is full again, never shorter than the loot feedback")]
+    [Min(0f)]
+    public float refillDelay = 30f;
+
     public MMF_Player OpenFeedback;
     public MMF_Player LootFeedback;
 
+    [Tooltip("Optional, played when the chest is full again")]
+    public MMF_Player RefillFeedback;
+
     bool _isOpened = false;
     private bool _isLooted;
+    int _refillsLeft;
+    bool _heroMustLeave;
+    // The wait for the loot or for the refill, a chest never has both.
+    Coroutine _pendingRoutine;
 
     /// <summary>
     /// Null when the current hero has no actor, which CheckHeroIsClose treats as not close.
@@ -48,12 +64,25 @@
     }
 
     private void OnEnable() {
+      _refillsLeft = refillCount;
       ResetState();
+    }
+
+    /// <summary>
+    /// Unity keeps coroutines running when only the component is disabled, so the wait is stopped here.
+    /// </summary>
+    private void OnDisable() {
+      if (_pendingRoutine == null)
+        return;
+      StopCoroutine(_pendingRoutine);
+      _pendingRoutine = null;
     }
 
     private void Initialization() {
       OpenFeedback?.Initialization(false);
       LootFeedback?.Initialization(false);
+      if (RefillFeedback)
+        RefillFeedback.Initialization(false);
       MMSingleton<LootChestManager>.Instance.Add.OnNext(this);
     }
 
@@ -61,6 +90,7 @@
       active = true;
       _isOpened = false;
       _isLooted = false;
+      _heroMustLeave = false;
       transform.localScale = Vector3.one;
     }
     #endregion
@@ -71,7 +101,15 @@
       if (_isOpened)
         return;
 
-      if (CheckHeroIsClose()) {
+      var heroIsClose = CheckHeroIsClose();
+      if (_heroMustLeave) {
+        // A hero who waited beside the chest has to step away once before it opens again.
+        if (!heroIsClose)
+          _heroMustLeave = false;
+        return;
+      }
+
+      if (heroIsClose) {
         OpenChest();
       }
     }
@@ -100,7 +138,7 @@
       if (OpenFeedback) {
         OpenFeedback.PlayFeedbacks();
         // A 1.5 second open feedback delays the loot by 1.5 seconds.
-        StartCoroutine(DelaySpawnLootRoutine(OpenFeedback.TotalDuration));
+        _pendingRoutine = StartCoroutine(DelaySpawnLootRoutine(OpenFeedback.TotalDuration));
       } 
       else {
         SpawnLoot();
@@ -109,11 +147,13 @@
 
     IEnumerator DelaySpawnLootRoutine(float delay) {
       yield return new WaitForSeconds(delay);
+      // Cleared first, because SpawnLoot may store the refill routine here.
+      _pendingRoutine = null;
       SpawnLoot();
     }
 
     /// <summary>
-    /// Clearing active stops further ManualUpdate checks.
+    /// Clearing active stops further ManualUpdate checks until a refill or the next enable.
     /// </summary>
     protected virtual void SpawnLoot() {
       if (_isLooted)
@@ -122,6 +162,33 @@
       lootActor.SpawnLoot(0f);
       active = false;
       LootFeedback?.PlayFeedbacks();
+      StartRefill();
+    }
+
+    /// <summary>
+    /// Waits at least until the loot feedback is over, so that it cannot animate a chest that is
+    /// already full again.
+    /// </summary>
+    void StartRefill() {
+      if (_refillsLeft == 0 || !isActiveAndEnabled)
+        return;
+      // A negative count is never used up.
+      if (_refillsLeft > 0)
+        _refillsLeft--;
+
+      var delay = refillDelay;
+      if (LootFeedback)
+        delay = Mathf.Max(delay, LootFeedback.TotalDuration);
+      _pendingRoutine = StartCoroutine(RefillRoutine(delay));
+    }
+
+    IEnumerator RefillRoutine(float delay) {
+      yield return new WaitForSeconds(delay);
+      _pendingRoutine = null;
+      ResetState();
+      _heroMustLeave = true;
+      if (RefillFeedback)
+        RefillFeedback.PlayFeedbacks();
     }
   }
 }
